The two methods that do the real work on the damage perk button are written as arrow-shaped if/else blocks. In Start, the listener setup is nested inside a four-way null check, and its error message sits at the far end in an else. In Comprar, the whole purchase is indented under one compound condition, and the refusal warning is about twenty lines below the check that triggers it. That makes the rules hard to read and easy to break when editing. Both methods should reject bad states up front and then run the normal path flat. Behaviour, messages and the 80-point cap must stay exactly as they are.

Comprar has one job: decide whether a damage point can be bought, and if so spend the cost, bump puntosInvertidos, refresh the label and log. Today all of that sits inside `if (puntosInvertidos < 80 && playerLevels.PuntosDeVentaja >= costoPuntoDeVentaja)`. The matching `else` only logs a warning, but it sits after the whole success path, so to pair the refusal message with its condition you have to scroll past the spend, the increment and the text update. The body also opens with two stray blank lines, and there is another blank line right after the opening brace of the if, which makes it look even looser.

Start has the same shape. It fetches the Button. Then, under a condition that checks four references for null, it decides whether to add OnButtonClick as a listener and logs success. The `else` holding the LogError about missing components comes last. The interesting rule, that a listener is only added when the button has no persistent listeners, ends up two levels deep.

The clearer idiom here is a guard clause. Negate the condition, put the warning or error plus a `return` right under it, and let the normal path run at method level. I want this for both methods because they share the shape, and fixing only one would leave the file inconsistent.

One alternative is to split the compound check in Comprar into two guards, one for the cap and one for the cost, each with its own message. That would change what gets logged. Today both cases produce the same "No se pueden invertir más puntos o no hay suficientes puntos de ventaja." warning, and I want to keep that text and keep a single warning per refusal. So there is one guard with the condition negated by De Morgan: `puntosInvertidos >= 80 || playerLevels.PuntosDeVentaja < costoPuntoDeVentaja`. The `< 80` turns into `>= 80`, and the `>=` on the cost turns into `<`. I check both flips carefully, because an off-by-one here would let an 81st point through or refuse a purchase at exactly the cost.

Evaluation order must stay the same too. In the original, `&&` skips reading playerLevels.PuntosDeVentaja when puntosInvertidos is already 80 or more. In the new form, `||` also stops after the first operand when puntosInvertidos is 80 or more. So the second operand is reached in exactly the same cases as before. If playerLevels were null, the failure would surface on the same calls as it does now. That matters because Awake only logs, and does not stop, when the lookup fails.

Start works the same way. `botonComprarDaño != null && ventajas != null && playerLevels != null && puntosInvertidosTexto != null` becomes `botonComprarDaño == null || ventajas == null || playerLevels == null || puntosInvertidosTexto == null`. The guard logs the same LogError and returns. After it, the GetPersistentEventCount check, its AddListener call and the "Button listener agregado correctamente." log move out one level, with their comments unchanged. Unity's overloaded equality on destroyed objects behaves the same for `==` as for `!=`, so a destroyed Button or text still counts as missing.

Some examples. With puntosInvertidos at 0, PuntosDeVentaja at 10 and costoPuntoDeVentaja at 1, the old condition is true: points drop to 9, puntosInvertidos becomes 1, the label reads "1", and the info line is logged. Under the new lines the guard is false, so the same steps run and give 9, 1 and "1". With puntosInvertidos already at 80, the old code goes to the else and warns. The new guard's first operand is true, so it warns and returns, and PuntosDeVentaja is not touched in either version. With PuntosDeVentaja at 0 and cost 1 below the cap, both versions warn and change nothing.

The comment above the check describes the cap and the cost rule. Since the condition now reads as a refusal, I reword it so it describes when the purchase is refused, which keeps it accurate. The other comments move with their lines unchanged. The inner `if (puntosInvertidosTexto != null)` stays, even though Start's guard checks the same reference. Comprar is public and can be called before Start runs or on an object where Start bailed out, so that check is still needed. GetPuntosInvertidos, OnButtonClick and the public fields keep their names and signatures. Bullet keeps reading the count through the getter, and tests that set fields and call Comprar keep working.

Nothing outside these two methods has to change. Awake already uses flat, independent checks, so it fits the style I am moving to.

The existing tests probably already cover what matters. One test buys a single point and expects GetPuntosInvertidos to return 1. Another buys until the cap and expects exactly 80, which is the boundary the De Morgan flip could break. One more case worth pinning: with PuntosDeVentaja equal to costoPuntoDeVentaja, the purchase succeeds and leaves zero points, and a second call is refused without going negative. That checks the `<` against the cost in the new guard.

@@ -35,21 +35,20 @@
     void Start()
     {
         Button botonComprarDaño = GetComponent<Button>();
-        if (botonComprarDaño != null && ventajas != null && playerLevels != null && puntosInvertidosTexto != null)
-        {
-            // Verificar si ya hay un listener asignado antes de agregar uno nuevo
-            if (botonComprarDaño.onClick.GetPersistentEventCount() == 0)
-            {
-                // Asignar la función Comprar al evento onClick del botón
-                botonComprarDaño.onClick.AddListener(OnButtonClick);
-            }
-
-            Debug.Log("Button listener agregado correctamente.");
-        }
-        else
+        if (botonComprarDaño == null || ventajas == null || playerLevels == null || puntosInvertidosTexto == null)
         {
             Debug.LogError("No se encontró algún componente necesario o las referencias a Ventajas o PlayerLevels no están asignadas.");
+            return;
         }
+
+        // Verificar si ya hay un listener asignado antes de agregar uno nuevo
+        if (botonComprarDaño.onClick.GetPersistentEventCount() == 0)
+        {
+            // Asignar la función Comprar al evento onClick del botón
+            botonComprarDaño.onClick.AddListener(OnButtonClick);
+        }
+
+        Debug.Log("Button listener agregado correctamente.");
     }
 
     // Método que se llama cuando se hace clic en el botón
@@ -60,28 +59,24 @@
 
     public void Comprar()
     {
-
-
-        // The cap is 80 points, and the points held must cover the cost.
-        if (puntosInvertidos < 80 && playerLevels.PuntosDeVentaja >= costoPuntoDeVentaja)
-        {
-
-            // Restar los puntos de ventaja necesarios
-            playerLevels.PuntosDeVentaja -= costoPuntoDeVentaja;
-
-            puntosInvertidos++;
-
-            if (puntosInvertidosTexto != null)
-            {
-                puntosInvertidosTexto.text = puntosInvertidos.ToString();
-            }
-
-            Debug.Log("Puntos invertidos en daño: " + puntosInvertidos.ToString());
-        }
-        else
+        // Refuse once the 80-point cap is reached or the points held do not cover the cost.
+        if (puntosInvertidos >= 80 || playerLevels.PuntosDeVentaja < costoPuntoDeVentaja)
         {
             Debug.LogWarning("No se pueden invertir más puntos o no hay suficientes puntos de ventaja.");
+            return;
         }
+
+        // Restar los puntos de ventaja necesarios
+        playerLevels.PuntosDeVentaja -= costoPuntoDeVentaja;
+
+        puntosInvertidos++;
+
+        if (puntosInvertidosTexto != null)
+        {
+            puntosInvertidosTexto.text = puntosInvertidos.ToString();
+        }
+
+        Debug.Log("Puntos invertidos en daño: " + puntosInvertidos.ToString());
     }
 
     // Método para obtener el número de puntos invertidos
